After RegenerateWorld, the test only checks row 15 of the new river: its empty centre and its reef count. Nothing checks that the calm rows stay all water or that row 31 gets its reefs. A regenerated river should meet the same fixed-start rules as the first one.

The first-rows test checks the whole fixed start of a river. Rows 0 to 14 and 16 to 30 must be all Water. Row 15 must hold RiffNumberInFirstRow Riff_1x1 cells and have Water at index 3. Row 31 must hold RiffNumberInSecondRow reefs. The RegenerateWorld test checks much less of the new river. It asserts only that after[15][3] is Water and that row 15 has RiffNumberInFirstRow reefs. Suppose RegenerateWorld reset the generator so that it skipped the calm rows, or left out the second reef row. The regeneration test would still pass, even though that is the case it exists to guard.

I don't want to copy the four assertions into the regeneration test, because two copies would drift apart. Instead I move them into one private helper, AssertCalmStart, that takes a river. The first-rows test then becomes a call on River(), and the regeneration test calls it on `after`. This keeps every existing check on the first river. On the regenerated river it replaces the two row-15 assertions with the full set, and that set still contains both of them. So no check is dropped or loosened. The helper uses the same `design` field the tests already use, so the reef counts still come from the design data rather than fixed numbers.

Here is an example. Say a regenerated river gave `after[20]` a Riff_1x1 but left row 15 correct. Today that passes, because only row 15 is looked at. With the shared helper it fails on the all-Water check for rows 16 to 30. Likewise, if `after[31]` held no reefs, today's test misses it, and the new one fails on the RiffNumberInSecondRow count.

The comment in the regeneration test about rows 0 to 31 possibly matching between rivers stays true. The NotEqual check still skips those 32 rows, and the helper checks them against the rules rather than against the first river. The helper keeps the existing comments on the ranges and on index 3, so they still explain the checks where they now live.

@@ -111,8 +111,12 @@
         [Fact]
         public void The_first_rows_are_a_calm_start_then_two_rows_of_reefs_the_first_with_an_empty_centre()
         {
-            var river = River();
+            AssertCalmStart(River());
+        }
 
+        /// <summary>The fixed start every river begins with: calm water but for two rows of reefs, the first with an empty centre.</summary>
+        private void AssertCalmStart(LevelFieldType[][] river)
+        {
             // Range(0, 15) is rows 0 to 14 and Range(16, 15) is rows 16 to 30. Only rows 15 and 31
             // may hold anything.
             Assert.All(Enumerable.Range(0, 15).Concat(Enumerable.Range(16, 15)), i => Assert.All(river[i], c => Assert.Equal(LevelFieldType.Water, c)));
@@ -134,8 +138,8 @@
             // Rows 0 to 31 are the fixed start and may match between rivers, so only the rows
             // after them must differ.
             Assert.NotEqual(before.Skip(32).SelectMany(r => r), after.Skip(32).SelectMany(r => r));
-            Assert.Equal(LevelFieldType.Water, after[15][3]);
-            Assert.Equal(design.RiffNumberInFirstRow, after[15].Count(c => c == LevelFieldType.Riff_1x1));
+            // A new river must begin with the same fixed start as the first one.
+            AssertCalmStart(after);
         }
 
         /// <summary>Where the generator's cluster holding the row starts: after the 32 first rows, each is DistanceBetweenClusters empty rows, then RowsInCluster rows.</summary>
